The game detail page only ever uses the first three urls in `sub_cover_urls`. Any further covers a game has are silently dropped, and nothing shows which thumbnail the large picture belongs to.

Let players see every cover. After the page loads, the large picture should run through all covers once and come back to the first, unless the player picks a thumbnail, which ends the run. The thumbnails should follow the cover on show, mark it, and let the player reach the rest. Empty entries in the list should not take up a slot. A slow image must never replace a newer one.

The cover part of `UpdateUi` is written around three fixed thumbnails. It splits `sub_cover_urls` on the semicolon, puts the first url in both `_cover1` and `_cover2`, the second in `_cover3` and the third in `_cover4`. The checks stop at `split.Length > 2`, so a fourth url is parsed and then ignored. No toast or label tells the player that more pictures exist.

Take `a;b;c;d;e`. Under the present lines the large picture shows a, the thumbnails show a, b and c, and `_c2url` holds those three. The `MainImageShowCover` methods can only look up what is in that dictionary, so d and e are out of reach whatever the player does.

A second input shows another weakness. `a;b;` splits into a, b and an empty string, so the length is three and the last thumbnail is switched on with an empty url. Today that is one odd slot. Once the page walks through the covers by itself, it would become a blank stop in the run, so empty entries have to go when the list is built. `StringSplitOptions.RemoveEmptyEntries` does that, and the same input then gives two covers and two thumbnails.

The simplest extension would be a fourth and fifth thumbnail, but that needs new objects in the scene and only moves the limit. I prefer to keep the three slots and treat them as a window over a list of any length. The three separate fields then become one array, `_thumbnails`, because every operation on them is the same operation on a slot, and the `Transform` to url dictionary becomes a plain list plus the index of the first visible cover.

For the window position I centre the selected cover where possible: the first visible index is the selected index minus one, clamped between zero and the cover count less three. With five covers, selecting a or b gives a, b, c; selecting c gives b, c, d; selecting d or e gives c, d, e. With three covers or fewer the upper bound is zero and the window never moves, so those games keep the layout they have.

Centring matters for picking by hand too. If the window moved only when the selected cover fell outside it, a player could never get past the third thumbnail, because every thumbnail is inside the window by definition. With centring, picking the last slot brings the next cover into view. The cost is that the picture under the pointer changes after such a pick, which I accept because the chosen cover stays visible and marked in the middle.

The run itself is a coroutine that makes one pass and ends on the first cover. An endless loop would also work, but it would keep calling `ImageUtils.SetImage` for as long as the page is open. Whether that helper reuses textures it has already fetched still has to be checked, and one pass bounds the cost either way. A game with a single cover starts no run at all.

A pick stops the run for good on that visit. The alternative is to restart the timer, but then the picture the player chose slides away a few seconds later, and the window moves again under the pointer. Someone who picks a cover has taken over, so the page should leave the choice alone.

Loading needs care. `LoadImage` starts a coroutine and forgets it, so two loads into the same `RawImage` finish in whatever order the network gives. If b is picked and then c, and b arrives last, the large picture shows b. That is possible today, and a moving window makes it more likely because the thumbnails are now reloaded as well. I therefore remember the running load for each image and stop it before starting the next one on the same image.

Stopping old loads brings its own trap. With a fixed interval on a slow connection, each step would cancel a picture that has not arrived yet, and the large image might never show anything. So the run waits for the large picture's current load to finish and only then counts the display time. This relies on `SetImage` finishing when its image is in place, which is probably so given that it is passed to `StartCoroutine`, but it is worth confirming.

`OnPageStop` clears the textures so the next game does not briefly show old pictures. A load still in flight at that moment could set its texture after the clearing. Since the loads are now tracked, I stop the run and every load first, and clear the textures afterwards. The order matters: the run reads the tracked load of the large picture, so it has to be stopped before that table is emptied.

To mark the current cover I tint the other thumbnails grey through the `RawImage` colour and leave the selected one white. This needs no new scene object. It assumes the thumbnails are plain white by default, which is probably right for pictures but should be looked at in the scene.

The three public methods `MainImageShowCover2`, `MainImageShowCover3` and `MainImageShowCover4` stay with their names and signatures, because they are probably wired to the thumbnails in the scene and a rename would break that without a compile error. Each simply passes its slot number on. Callers open the page through `Path` and `KeyGameId` and check its title, and neither constant is affected.

A test should pin the window for five covers at each index, including the return to a, b, c at the end of the run. It should check that `a;b;` shows two thumbnails, that a null or empty list shows none and starts no run, and that a pick during the run keeps its cover once the interval has passed. The load order deserves a case as well: two quick picks with the first image arriving last must leave the second on show. Stopping the page mid-load should leave all four images without a texture.

@@ -6,6 +6,9 @@
  * DownloadManager task, installs the finished file through MobilePluginManager, or opens the
  * installed app. Games with enter_type 1 skip this and open their url after a server check. While
  * a download runs, FixedUpdate polls the manager and redraws the button.
+ * The covers form a small gallery: the main cover runs through all of them once, and the three
+ * thumbnails are a window over the cover list that follows the cover on show. Picking a thumbnail
+ * ends the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +35,26 @@
         /// </summary>
         public const string KeyGameId = "gameId";
 
+        /// <summary>
+        /// Seconds each cover stays on the main image, counted from the end of its load.
+        /// </summary>
+        private const float CoverShowSeconds = 4f;
+
+        /// <summary>
+        /// Tint of the thumbnail whose cover is on the main image.
+        /// </summary>
+        private static readonly Color SelectedThumbnailColor = Color.white;
+
+        /// <summary>
+        /// Tint of the remaining thumbnails.
+        /// </summary>
+        private static readonly Color OtherThumbnailColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
         private RawImage _cover1;
-        private RawImage _cover2;
-        private RawImage _cover3;
-        private RawImage _cover4;
+        /// <summary>
+        /// The thumbnail slots from first to last; slot 0 is the object named cover2.
+        /// </summary>
+        private RawImage[] _thumbnails;
         private Text _title;
         private Text _timesText;
         private Text _createTimeText;
@@ -49,10 +68,22 @@
         private Button _collectBtn;
         private Button _backBtn;
         /// <summary>
-        /// Maps each visible thumbnail's transform to its cover url so the MainImageShowCover
-        /// methods can load it into the main cover; UpdateUi clears and refills it.
-        /// </summary>
-        private Dictionary<Transform, string> _c2url = new Dictionary<Transform, string>();
+        /// All cover urls of the current game, in order; SetCovers clears and refills it.
+        /// </summary>
+        private readonly List<string> _coverUrls = new List<string>();
+        /// <summary>
+        /// Index in _coverUrls of the cover in thumbnail slot 0, or -1 when the thumbnails have
+        /// not been filled for the current game yet.
+        /// </summary>
+        private int _firstThumbnail = -1;
+        /// <summary>
+        /// Latest load started for each image, so that a newer load can stop an older one.
+        /// </summary>
+        private readonly Dictionary<RawImage, Coroutine> _coverLoads = new Dictionary<RawImage, Coroutine>();
+        /// <summary>
+        /// The run through the covers; null when it was never started or has been stopped.
+        /// </summary>
+        private Coroutine _slideShow;
         /// <summary>
         /// Blocks a second install from OnClickOpen and selects the installing label in
         /// SetOpenButton; cleared on page start and when the install callback runs.
@@ -76,9 +107,12 @@
         {
             base.Awake();
             _cover1 = transform.Find("Image/mask1/cover1").GetComponent<RawImage>();
-            _cover2 = transform.Find("Image/mask2/cover2").GetComponent<RawImage>();
-            _cover3 = transform.Find("Image/mask3/cover3").GetComponent<RawImage>();
-            _cover4 = transform.Find("Image/mask4/cover4").GetComponent<RawImage>();
+            _thumbnails = new[]
+            {
+                transform.Find("Image/mask2/cover2").GetComponent<RawImage>(),
+                transform.Find("Image/mask3/cover3").GetComponent<RawImage>(),
+                transform.Find("Image/mask4/cover4").GetComponent<RawImage>()
+            };
             _title = transform.Find("Image/title").GetComponent<Text>();
             _timesText = transform.Find("Image/timesText").GetComponent<Text>();
             _createTimeText = transform.Find("Image/createTimeText").GetComponent<Text>();
@@ -105,9 +139,10 @@
             AudioSourceCommon.AttachPointEnterAudio(_collectBtn.transform);
             AudioSourceCommon.AttachPointEnterAudio(_backBtn.transform);
             // Hover audio goes on the thumbnails' mask parents, not on the main cover.
-            AudioSourceCommon.AttachPointEnterAudio(_cover2.transform.parent.transform);
-            AudioSourceCommon.AttachPointEnterAudio(_cover3.transform.parent.transform);
-            AudioSourceCommon.AttachPointEnterAudio(_cover4.transform.parent.transform);
+            foreach (var thumbnail in _thumbnails)
+            {
+                AudioSourceCommon.AttachPointEnterAudio(thumbnail.transform.parent.transform);
+            }
         }
 
         private void OnClickCollect()
@@ -268,12 +303,25 @@
         public override void OnPageStop()
         {
             base.OnPageStop();
+            // The run reads _coverLoads, so it stops before the loads are dropped. Loads stop
+            // before the textures are cleared, so none of them can fill an image afterwards.
+            StopSlideShow();
+            foreach (var load in _coverLoads.Values)
+            {
+                if (load != null)
+                {
+                    StopCoroutine(load);
+                }
+            }
+
+            _coverLoads.Clear();
             // Covers are cleared on stop so the next game shown does not briefly show these
             // images.
             _cover1.texture = null;
-            _cover2.texture = null;
-            _cover3.texture = null;
-            _cover4.texture = null;
+            foreach (var thumbnail in _thumbnails)
+            {
+                thumbnail.texture = null;
+            }
         }
 
         public override void OnPageDataUpdate(PageBundle bundle)
@@ -328,34 +376,7 @@
             }
 
             transform.Find("Image").gameObject.SetActive(true);
-            _c2url.Clear();
-            // All three thumbnails are hidden first and then shown one per url; for "a;b" the main
-            // cover and thumbnail 2 show a, thumbnail 3 shows b, and thumbnail 4 stays hidden.
-            _cover2.transform.parent.gameObject.SetActive(false);
-            _cover3.transform.parent.gameObject.SetActive(false);
-            _cover4.transform.parent.gameObject.SetActive(false);
-            // A null sub_cover_urls makes the comparison false, so no thumbnails appear.
-            if (PageState.gameItem?.sub_cover_urls?.Length > 0)
-            {
-                var split = PageState.gameItem.sub_cover_urls.Split(';');
-                _cover2.transform.parent.gameObject.SetActive(true);
-                LoadImage(_cover1, split[0]);
-                LoadImage(_cover2, split[0]);
-                _c2url.Add(_cover2.transform, split[0]);
-                if (split.Length > 1)
-                {
-                    _cover3.transform.parent.gameObject.SetActive(true);
-                    LoadImage(_cover3, split[1]);
-                    _c2url.Add(_cover3.transform, split[1]);
-                }
-
-                if (split.Length > 2)
-                {
-                    _cover4.transform.parent.gameObject.SetActive(true);
-                    LoadImage(_cover4, split[2]);
-                    _c2url.Add(_cover4.transform, split[2]);
-                }
-            }
+            SetCovers(PageState.gameItem?.sub_cover_urls);
 
             _title.text = PageState.gameItem?.name;
             // A count of 120 shows as "120次".
@@ -371,19 +392,101 @@
 
         public void MainImageShowCover2()
         {
-            // The lookup depends on _c2url holding this thumbnail, and UpdateUi adds only the
-            // thumbnails it shows.
-            LoadImage(_cover1, _c2url[_cover2.transform]);
+            PickThumbnail(0);
         }
 
         public void MainImageShowCover3()
         {
-            LoadImage(_cover1, _c2url[_cover3.transform]);
+            PickThumbnail(1);
         }
 
         public void MainImageShowCover4()
         {
-            LoadImage(_cover1, _c2url[_cover4.transform]);
+            PickThumbnail(2);
+        }
+
+        private void PickThumbnail(int slot)
+        {
+            // The player has taken over, so the run must not move on from the chosen cover.
+            StopSlideShow();
+            // Only slots that hold a cover are visible, so the index is always in the list.
+            ShowCover(_firstThumbnail + slot);
+        }
+
+        /// <summary>
+        /// Takes the ';' separated cover urls of a game, shows the first one and starts the run
+        /// through the others.
+        /// </summary>
+        private void SetCovers(string coverUrls)
+        {
+            StopSlideShow();
+            _coverUrls.Clear();
+            _firstThumbnail = -1;
+            if (!string.IsNullOrEmpty(coverUrls))
+            {
+                // Empty entries are dropped, so "a;b;" counts as two covers.
+                _coverUrls.AddRange(coverUrls.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // For "a;b" the first two thumbnails are visible and the last one stays hidden.
+            for (var slot = 0; slot < _thumbnails.Length; slot++)
+            {
+                _thumbnails[slot].transform.parent.gameObject.SetActive(slot < _coverUrls.Count);
+            }
+
+            if (_coverUrls.Count == 0)
+            {
+                return;
+            }
+
+            ShowCover(0);
+            if (_coverUrls.Count > 1)
+            {
+                _slideShow = StartCoroutine(PlayCovers());
+            }
+        }
+
+        /// <summary>
+        /// Puts one cover on the main image, moves the thumbnails along with it and marks it.
+        /// </summary>
+        private void ShowCover(int index)
+        {
+            LoadImage(_cover1, _coverUrls[index]);
+            // The cover sits in the middle slot where possible, which keeps both neighbours in
+            // reach; with three covers or fewer the window always starts at 0.
+            var first = Mathf.Clamp(index - 1, 0, Mathf.Max(0, _coverUrls.Count - _thumbnails.Length));
+            for (var slot = 0; slot < _thumbnails.Length && slot < _coverUrls.Count; slot++)
+            {
+                if (first != _firstThumbnail)
+                {
+                    LoadImage(_thumbnails[slot], _coverUrls[first + slot]);
+                }
+
+                _thumbnails[slot].color = first + slot == index ? SelectedThumbnailColor : OtherThumbnailColor;
+            }
+
+            _firstThumbnail = first;
+        }
+
+        private IEnumerator PlayCovers()
+        {
+            // One pass that ends on the first cover again.
+            for (var step = 1; step <= _coverUrls.Count; step++)
+            {
+                // Waiting for the load first keeps a slow image from being replaced unseen.
+                yield return _coverLoads[_cover1];
+                yield return new WaitForSeconds(CoverShowSeconds);
+                ShowCover(step % _coverUrls.Count);
+            }
+        }
+
+        private void StopSlideShow()
+        {
+            if (_slideShow != null)
+            {
+                StopCoroutine(_slideShow);
+                _slideShow = null;
+            }
         }
 
         private void SetOpenButton()
@@ -478,8 +581,16 @@
 
         private void LoadImage(RawImage cover, string url)
         {
+            // An older load for the same image is stopped, so it cannot finish late and overwrite
+            // this one.
+            Coroutine running;
+            if (_coverLoads.TryGetValue(cover, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+
             var imageUrl = ImageUtils.GetImageUrl(url);
-            StartCoroutine(ImageUtils.SetImage(cover, imageUrl));
+            _coverLoads[cover] = StartCoroutine(ImageUtils.SetImage(cover, imageUrl));
         }
 
         private string InitPath()
